Searching for references to a type parameter also accepts those tied to a separate but equivalent generic declaration, such as another part of a partial type. Callers that care about one declaration need a way to limit the search to it. Default results must stay the same.

The owner check returns true when both type parameters have the same generic owner object. Otherwise it falls through to a comparison of the two owners as declarations and by their type-parameter names. That fallback suits a search across a whole program, but it is unconditional. Someone who wants only the uses belonging to one particular declaration, for example to highlight them in a single part of a partial type, has no way to decline it.

I make this a choice at construction. A second constructor takes sameOwnerOnly, and the existing one delegates to it with false. ReferenceSearcher creates this searcher with only a resolver, so that call still compiles and keeps the broad matching. Filtering results afterwards would make each caller repeat the owner comparison, and dropping the fallback altogether would lose matches that today's search is meant to find. The natural place for the test is straight after the identity check: by then the owners are known to be distinct, so the restricted mode can refuse without comparing names.

Take two parts, each declaring Foo<T>, and a T in the second part that resolves to the second part's own parameter. Searching from the first part's T, the owners are different objects. The present lines go on to compare them, and the owner check passes if the declarations match, since the names T and T agree. With sameOwnerOnly true it returns false at that point; with false it takes the same path as now. If the T resolves to a parameter whose owner is the very same object, the check returns true in both modes.

The restriction depends on which declaration the resolver reports first. If it gives the first part's parameter for a use located in the second part, that use still counts, so the option is about the owner and not about where the text sits. Tests should pin down the two-part case in both modes, the same-owner case, and the one-argument constructor behaving as false. The header comment describes both ways of matching, so it has to mention the narrower mode too.

@@ -3,13 +3,22 @@
  * an expression with no Source, and its first declaration must match the target. Two type
  * parameters match when their generic owners are the same object, or when the owners match by the
  * base comparison and declare equal numbers of type parameters with pairwise equal names. The base
- * comparison of the parameters themselves is applied after that.
+ * comparison of the parameters themselves is applied after that. A searcher created with
+ * sameOwnerOnly set accepts only the first case, where the owners are the same object.
  */
 namespace DevExpress.SolriNex.StructuralParser
 {
 	public class TypeParameterSearcher : SearcherBase
 	{
-		public TypeParameterSearcher(ISourceTreeResolver resolver) : base(resolver)
+		private readonly bool _SameOwnerOnly;
+
+		// With sameOwnerOnly set, type parameters of equivalent but distinct owners (for example,
+		// the parts of a partial type) are not treated as the same parameter.
+		public TypeParameterSearcher(ISourceTreeResolver resolver, bool sameOwnerOnly) : base(resolver)
+		{
+			_SameOwnerOnly = sameOwnerOnly;
+		}
+		public TypeParameterSearcher(ISourceTreeResolver resolver) : this(resolver, false)
 		{
 		}
 		private bool IsSuitableForTypeParameterReference(IElement element)
@@ -37,6 +46,9 @@
 				return false;
 			if(ftParent == stParent)
 				return true;
+			// The owners are distinct objects from here on, which the restricted search rejects.
+			if(_SameOwnerOnly)
+				return false;
 			// Distinct owner objects must match as declarations and by their type-parameter names
 			// in order; for example, owners Foo<T, U> and Foo<T, V> fail at the second pair.
 			return base.DeclarationsMatch(ftParent, stParent) && CheckTypeParameters(ftParent, stParent);
